The published catalog is four loose lists: categories, services, upsells and technicians, tied together only by ids. Nothing says what a client can actually book, so an active service under an inactive category, or an upsell whose service is not published, drops out of sight without anyone knowing. From those lists we want the bookable menu: active categories in their sort order, each with its active services, matching upsells, the technicians who work it, and the visit length with all extras. Active services and upsells that cannot be reached should be reported too. What is published today must not change.

The catalog records are plain data. A category has a name, a sort order and an active flag; a service has a price, a duration, a sort order and its own active flag; an upsell has extra minutes and a ServiceId; a technician has a list of Skills. The relations between them are carried only by ids, and the comments on ServiceId and Skills are the closest thing to a rule. Nothing next to those properties applies the rule, so anyone who wants to know what a client can book has to join the four lists by hand.

That join is easy to get subtly wrong, because being active is decided separately on each record. A service can have Active set to true while its category has Active set to false, and neither record looks wrong alone. The upsell comment openly allows a dead end: ServiceId is empty when the service is not published, while the upsell still defaults to active. Such an entry is published but cannot be reached, and today nothing points it out.

I know that CatalogSyncService builds all four kinds of record, and that the appointment tests build categories and services with ids such as cat-feet and svc-pedi. So the raw material for a menu already exists in one consistent id space. What is missing is one place that reads the ids the way the comments describe them.

I want the matching rules to sit on the records that own the ids. A category says whether it contains a service, an upsell says whether it is offered with a service, and a technician says whether they work a category. Each is a single comparison, and each refuses a missing id first. That refusal matters: without it, a category that has no id yet and a service with no category would both hold null and would match, and an upsell with an empty ServiceId would match a service whose id is an empty string.

These rules are methods rather than computed properties on purpose. The records probably travel to the cloud as JSON, and a new public getter on one of them would probably turn up as an extra field in what is sent. A method is not serialized by the platform's JSON support, so the published shape keeps exactly the fields it has. The one computed value I want, the longest visit length, lives on a new menu type that no existing payload contains.

The alternative is to filter inside the sync code before anything is published. I reject that because it changes what the cloud receives: an inactive category is probably sent deliberately so the other side can hide it, and dropping it could leave a stale active copy there. The menu is a reading of the lists, not a replacement for them, so it builds its own lists and leaves the records it is given untouched.

For the build itself, I keep only active services, upsells and technicians, and walk the active categories by SortOrder. Services inside a category follow their own SortOrder. OrderBy is stable, so two entries with the same SortOrder keep the order in which they arrive, and I see no reason to invent a second sort key that the data does not ask for. A category that ends up with no services is left out, since a bare heading offers nothing to book.

Technicians need two decisions. Skills is documented as null when no categories are assigned, so I take null literally: that technician works none of the categories and appears under none. OffToday and IsAvailable describe the current day rather than the catalog, so they do not affect the menu, and I say so on OffToday because it is the flag most likely to be mistaken for a filter. A service that no technician works stays on the menu with an empty technician list; whether that blocks a booking is for the caller to judge.

As a first example, take an active category cat-feet, the active service svc-pedi filed under it at 45 and 50 minutes, an active upsell with ServiceId svc-pedi and ExtraMinutes 15, and an active technician whose Skills hold cat-feet. Today these are four separate objects, and the figures 50 and 15 never meet. With the menu there is one section for the category, holding one item with that upsell and that technician, and LongestMinutes is 65. Both lists of unreachable entries are empty.

Now set Active to false on the category and leave everything else alone. Today the service still reads as active, and so does the upsell, with no hint that a client cannot get to either. With the menu, Sections is empty, UnlistedServices holds the service and UnlistedUpsells holds the upsell. The upsell is reported although its ServiceId is perfectly valid, because the service it belongs to is not on the menu; measuring against the listed services rather than against all services is what makes that come out right.

A few odd inputs are worth settling. An inactive service is not reported as unlisted, since someone switched it off on purpose, but an active upsell that hangs on it is reported, since that one is probably an oversight. Two categories sharing an id would each show the same service; I leave that visible rather than quietly picking one, because duplicate ids are a fault in the source data. Ids are compared exactly, case included, as they are published identifiers and not typed text.

Little else has to change. The query operators need System.Linq; the file opens directly with its namespace and has no imports of its own, so I name it explicitly, which is harmless if the project already supplies it globally. I also document DurationMinutes as the service alone and ExtraMinutes as time on top of it, because the longest visit length is their sum and that reading should be written where the numbers are. Existing object initializers keep compiling, since no current property is renamed, retyped or given another default.

Tests should pin down the two examples above, plus the null and empty ids: a category without an id next to a service without a category must yield no section and one unlisted service. I would also check that categories and services given out of order come back by SortOrder, that a technician with null Skills appears nowhere, and that one who is off today still appears. Finally, a test that serializes a category, an upsell and a technician and compares the field names would guard the promise that nothing published changes.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace SalonManagement.Services.Interfaces;
 
 /// <summary>One service line on a cloud ticket.</summary>
@@ -13,6 +15,10 @@
     public string Name { get; set; } = string.Empty;
     public int SortOrder { get; set; }
     public bool Active { get; set; } = true;
+
+    /// <summary>True when the service is filed under this category; a category without an id contains nothing.</summary>
+    public bool Contains(CloudSalonServiceDto service) =>
+        !string.IsNullOrEmpty(Id) && service.CategoryId == Id;
 }
 
 public sealed class CloudSalonServiceDto
@@ -22,6 +28,7 @@
     public string Name { get; set; } = string.Empty;
     public string? Description { get; set; }
     public decimal Price { get; set; }
+    /// <summary>Minutes for the service alone, without any upsell.</summary>
     public int DurationMinutes { get; set; }
     public bool Active { get; set; } = true;
     public int SortOrder { get; set; }
@@ -33,11 +40,16 @@
     public string Name { get; set; } = string.Empty;
     public string? Description { get; set; }
     public decimal Price { get; set; }
+    /// <summary>Minutes the upsell adds on top of the service's own duration.</summary>
     public int ExtraMinutes { get; set; }
     public string Category { get; set; } = string.Empty;
     /// <summary>Published id of the service the upsell belongs to; empty when that service is not published.</summary>
     public string ServiceId { get; set; } = string.Empty;
     public bool Active { get; set; } = true;
+
+    /// <summary>True when the upsell belongs to the service; an upsell without a service id belongs to none.</summary>
+    public bool IsOfferedWith(CloudSalonServiceDto service) =>
+        !string.IsNullOrEmpty(ServiceId) && ServiceId == service.Id;
 }
 
 public sealed class CloudSalonTechnicianDto
@@ -46,12 +58,77 @@
     public string Name { get; set; } = string.Empty;
     public string? Phone { get; set; }
     public bool Active { get; set; } = true;
+    /// <summary>Concerns the current day only; the technician stays on the menu.</summary>
     public bool OffToday { get; set; }
     public bool IsAvailable { get; set; }
     /// <summary>Published category ids the technician works; null when none are assigned.</summary>
     public List<string>? Skills { get; set; }
     public string? PhotoPath { get; set; }
     public List<CloudTechnicianWorkDayDto> WorkDays { get; set; } = new();
+
+    /// <summary>True when the category is among the technician's skills; without skills it is never true.</summary>
+    public bool Works(CloudSalonCategoryDto category) =>
+        !string.IsNullOrEmpty(category.Id) && Skills?.Contains(category.Id) == true;
+}
+
+/// <summary>One bookable service on the menu, with the upsells and technicians that go with it.</summary>
+public sealed class CloudSalonMenuItem
+{
+    public CloudSalonServiceDto Service { get; set; } = new();
+    public List<CloudSalonUpsellDto> Upsells { get; set; } = new();
+    public List<CloudSalonTechnicianDto> Technicians { get; set; } = new();
+
+    /// <summary>Minutes the visit takes when every upsell is taken.</summary>
+    public int LongestMinutes => Service.DurationMinutes + Upsells.Sum(u => u.ExtraMinutes);
+}
+
+/// <summary>One category of the menu and the services under it.</summary>
+public sealed class CloudSalonMenuSection
+{
+    public CloudSalonCategoryDto Category { get; set; } = new();
+    public List<CloudSalonMenuItem> Items { get; set; } = new();
+}
+
+/// <summary>The published catalog as a client can book it, and what is active but cannot be reached.</summary>
+public sealed class CloudSalonMenu
+{
+    public List<CloudSalonMenuSection> Sections { get; } = new();
+    /// <summary>Active services that sit under no active category.</summary>
+    public List<CloudSalonServiceDto> UnlistedServices { get; } = new();
+    /// <summary>Active upsells whose service is not on the menu.</summary>
+    public List<CloudSalonUpsellDto> UnlistedUpsells { get; } = new();
+
+    /// <summary>Joins the published lists by their ids; the records themselves are not changed.</summary>
+    public static CloudSalonMenu Build(
+        IEnumerable<CloudSalonCategoryDto> categories,
+        IEnumerable<CloudSalonServiceDto> services,
+        IEnumerable<CloudSalonUpsellDto> upsells,
+        IEnumerable<CloudSalonTechnicianDto> technicians)
+    {
+        var menu = new CloudSalonMenu();
+        var activeServices = services.Where(s => s.Active).OrderBy(s => s.SortOrder).ToList();
+        var activeUpsells = upsells.Where(u => u.Active).ToList();
+        var activeTechnicians = technicians.Where(t => t.Active).ToList();
+
+        foreach (var category in categories.Where(c => c.Active).OrderBy(c => c.SortOrder))
+        {
+            var items = activeServices.Where(s => category.Contains(s)).Select(s => new CloudSalonMenuItem
+            {
+                Service = s,
+                Upsells = activeUpsells.Where(u => u.IsOfferedWith(s)).ToList(),
+                Technicians = activeTechnicians.Where(t => t.Works(category)).ToList()
+            }).ToList();
+
+            // A category with no services gives the client nothing to book.
+            if (items.Count > 0)
+                menu.Sections.Add(new CloudSalonMenuSection { Category = category, Items = items });
+        }
+
+        var listed = menu.Sections.SelectMany(s => s.Items).Select(i => i.Service).ToList();
+        menu.UnlistedServices.AddRange(activeServices.Where(s => !listed.Contains(s)));
+        menu.UnlistedUpsells.AddRange(activeUpsells.Where(u => !listed.Any(s => u.IsOfferedWith(s))));
+        return menu;
+    }
 }
 
 /// <summary>One ticket on a technician's published day.</summary>
